Context menus whose entries come and go cannot be assembled cleanly. The factory methods build single entries, and every caller must decide alone where separators belong. When a group is empty or its entries are hidden, that can leave a separator at the top or bottom of the menu, or two in a row. A sub-menu whose children are all hidden still counts as visible. Callers should be able to hand over groups of entries, for a whole menu or a sub-menu, and get back only what has something to show, separated correctly. Existing factory methods must keep behaving as they do.

ContextMenuBuilder makes one entry at a time. It knows the standard labels, but nothing in it looks at several entries together, so the layout of a menu is left to whoever collects them. The tool entities add the results of calls such as CreateCopyItem and CreateDeleteItem to a list themselves, so any grouping rule has to be worked out again wherever it is wanted.

The difficulty comes from IsVisible. It defaults to true and callers may clear it, which means the number of entries really shown in a group is only known once the flags are set. A separator added by hand between two groups does not know whether either side ended up empty. Take a list holding a visible "Edit Point", a separator and a "Delete Point" with IsVisible set to false: it still has three elements, and honouring the flag leaves a separator with nothing below it.

Sub-menus have the same problem one level down. CreateSubMenuItem passes its children straight to the model, and the parent's IsVisible stays true whatever the children say. With the text "Tools" and a single hidden child, the result is a visible entry with one element in SubItems and nothing to open. A caller that wants to avoid this has to inspect the children before creating the parent.

I want the caller to state the groups and the builder to derive the separators. CreateGroupedMenu takes a sequence of groups and walks them in order. Each group starts with a separator pending, and the pending separator is written only when another entry is about to be added and the menu already holds something. Because it is never written ahead of time, leading, trailing and doubled separators cannot arise, and no clean-up pass is needed afterwards. A helper that trims a finished list would also work, but it would leave callers inserting separators by hand, which is the part that goes wrong.

Groups may already contain separators of their own, so I treat one inside a group as a request for a break rather than as an entry. It sets the same pending flag, and a fresh separator is written if a shown entry follows. A separator whose own IsVisible is false asks for nothing. For the "Edit Point" example, passing the two entries as two groups gives a list with one element, "Edit Point". If "Delete Point" is visible, the list has three: the edit entry, a separator and the delete entry.

Whether an entry has something to show belongs on the model, since it depends only on the model's own state. HasVisibleContent is false for a separator and for anything with IsVisible cleared. Otherwise it is true when SubItems is null, when there is a Command, or when at least one child has visible content itself. The recursion matters for nested sub-menus, where a child can be visible by its flag and still be empty. The Command test keeps an entry that was given both an action and an empty child list. An entry with neither children nor a command still counts, because a plain text line may be deliberate, and IsEnabled plays no part because a disabled entry is still shown.

For sub-menus I add CreateGroupedSubMenuItem beside CreateSubMenuItem instead of changing the latter. The existing method hands over exactly the sequence it is given, and filtering there would alter results for present callers. The "Tools" example built from one group with the hidden child gets an empty SubItems list, so HasVisibleContent is false and an enclosing CreateGroupedMenu drops the entry. That matters because the WPF converter only takes its sub-menu path when SubItems has any elements, so an empty one used on its own would probably come out as an ordinary entry that does nothing.

Two limits deserve a comment or some care. The flags are read while the list is being built, so clearing IsVisible later does not remove an entry already in the result; I say so in the summary. Children of a sub-menu made with CreateSubMenuItem are checked for visible content but not rearranged, so separators inside it stay as the caller placed them. Checking also enumerates SubItems, which is harmless for a list but repeats the work for a lazily produced sequence.

Tests should pin down the separator positions: an empty or fully hidden group first, in the middle and last, adjacent separators inside a group, a hidden separator, and no groups at all, which returns an empty list. They should also cover a sub-menu nested two levels deep with only hidden leaves, which must disappear, and the same structure with one leaf made visible, which must stay. Entry order and the identity of the kept models are worth asserting too, since the same instances are passed through.

@@ -2,9 +2,12 @@
  * Builds the data for context menu entries. ContextMenuItemModel holds the text, command, icon
  * name, enablement, visibility and optional child items of one entry, and ContextMenuBuilder's
  * factory methods produce the common Edit, Delete, Copy, Cancel, Done and sub-menu entries with
- * standard labels. A separator is an item with empty text flagged IsSeparator.
+ * standard labels. A separator is an item with empty text flagged IsSeparator. Whole menus and
+ * sub-menus can also be built from groups of entries; the builder then leaves out entries with
+ * nothing to show and places the separators itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,6 +15,39 @@
 {
     public static class ContextMenuBuilder
     {
+        /// <summary>
+        /// Flattens groups of entries into one menu with a separator between neighbouring groups.
+        /// Entries without visible content are left out, and a separator is only placed between two
+        /// entries that remain, so none leads, trails or repeats. The flags are read while the list
+        /// is built; clearing IsVisible afterwards does not change the returned list.
+        /// </summary>
+        public static List<ContextMenuItemModel> CreateGroupedMenu(IEnumerable<IEnumerable<ContextMenuItemModel>> groups)
+        {
+            var menu = new List<ContextMenuItemModel>();
+            foreach (var group in groups)
+            {
+                var separatorPending = true;
+                foreach (var item in group)
+                {
+                    if (item.IsSeparator)
+                    {
+                        separatorPending |= item.IsVisible;
+                        continue;
+                    }
+
+                    if (!item.HasVisibleContent)
+                        continue;
+
+                    if (separatorPending && menu.Count > 0)
+                        menu.Add(ContextMenuItemModel.CreateSeparator());
+
+                    menu.Add(item);
+                    separatorPending = false;
+                }
+            }
+            return menu;
+        }
+
         /// <summary>
         /// With a null or empty entityTypeName the label is just "Edit"; with "Point" it becomes
         /// "Edit Point". Delete and Copy follow the same rule.
@@ -36,6 +72,13 @@
         /// </summary>
         public static ContextMenuItemModel CreateSubMenuItem(string text, IEnumerable<ContextMenuItemModel> subItems, string? iconName = null)
             => new ContextMenuItemModel(text, subItems, iconName);
+
+        /// <summary>
+        /// Like CreateSubMenuItem, but the child items are laid out by CreateGroupedMenu. If no group
+        /// has anything to show, SubItems is empty and the item has no visible content.
+        /// </summary>
+        public static ContextMenuItemModel CreateGroupedSubMenuItem(string text, IEnumerable<IEnumerable<ContextMenuItemModel>> groups, string? iconName = null)
+            => new ContextMenuItemModel(text, CreateGroupedMenu(groups), iconName);
     }
 
     /// <summary>
@@ -55,6 +98,14 @@
         /// </summary>
         public bool IsEnabled { get; set; } = true;
         public bool IsVisible { get; set; } = true;
+
+        /// <summary>
+        /// False for separators, hidden items, and sub-menus without a command whose child items
+        /// all lack visible content themselves.
+        /// </summary>
+        public bool HasVisibleContent =>
+            IsVisible && !IsSeparator
+            && (SubItems == null || Command != null || SubItems.Any(item => item.HasVisibleContent));
 
         public ContextMenuItemModel(string text, ICommand? command = null, string? iconName = null)
         {
